Creating a product that differs from an existing one only slightly, such as another size of the same drink, means typing every field again. The product editor should offer a way to start a new product from the selected one, with the fields pre-filled.

Today the product form is filled in one of two ways. Picking a product in the list runs OnSelectedProductChanged, which builds a full field-by-field copy of it and sets IsEditingExistingProduct to true, so Save updates that row. NewProduct clears the selection and the form, so Save adds a row, but from a blank product. There is no middle ground. A product that shares its category, price, display order and inventory settings with an existing one has to be entered from scratch.

The copy that OnSelectedProductChanged already builds is the right starting point for a duplicate, so I pull that initializer into a private static CopyProduct helper and call it from both places. The helper takes the id as a parameter rather than copying it. That way the existing path still passes value.Id, and the duplicate passes 0 so AddProduct sees a new row. A new DuplicateProduct command returns early when nothing is selected. Otherwise it builds the copy with id 0, appends "（副本）" to the name so the two are told apart in the list, and zeroes StockQuantity, because stock belongs to the inventory page and the duplicate has none yet. Then it sets SelectedProduct to null. That clears the form through OnSelectedProductChanged and sets IsEditingExistingProduct to false. Only after that is the copy assigned to EditingProduct. The order matters: assigning first would be wiped out by the clear.

I do not touch SaveProduct. It already validates the name, price and category and takes the add branch when IsEditingExistingProduct is false. Afterwards it reloads and reselects by the id AddProduct produced.

As an example, say product 7 is named "拿铁" with CategoryId 2. Picking it and duplicating gives a form with Id 0, name "拿铁（副本）", CategoryId 2, stock 0, and the flag false. Saving inserts a new product and selects it, and product 7 is left unchanged. Picking a product still yields Id 7 and the flag true, exactly as now. A test should check that duplicating with no selection does nothing, and that after duplicating the flag is false and the id is 0.

@@ -140,28 +140,43 @@
     partial void OnSelectedProductChanged(Product? value)
     {
         if (value is null) { ClearProductForm(); return; }
-        // UpdateProduct writes every column, so the copy keeps them all.
-        EditingProduct = new Product
-        {
-            Id = value.Id,
-            Name = value.Name,
-            Price = value.Price,
-            CategoryId = value.CategoryId,
-            DisplayOrder = value.DisplayOrder,
-            IsActive = value.IsActive,
-            IsManualEntry = value.IsManualEntry,
-            TrackInventory = value.TrackInventory,
-            StockQuantity = value.StockQuantity,
-            LowStockThreshold = value.LowStockThreshold
-        };
+        EditingProduct = CopyProduct(value, value.Id);
         IsEditingExistingProduct = true;
     }
+
+    // UpdateProduct writes every column, so the copy keeps them all.
+    private static Product CopyProduct(Product value, int id) => new()
+    {
+        Id = id,
+        Name = value.Name,
+        Price = value.Price,
+        CategoryId = value.CategoryId,
+        DisplayOrder = value.DisplayOrder,
+        IsActive = value.IsActive,
+        IsManualEntry = value.IsManualEntry,
+        TrackInventory = value.TrackInventory,
+        StockQuantity = value.StockQuantity,
+        LowStockThreshold = value.LowStockThreshold
+    };
 
     [RelayCommand]
     private void NewProduct()
     {
         SelectedProduct = null;
         ClearProductForm();
+    }
+
+    [RelayCommand]
+    private void DuplicateProduct()
+    {
+        if (SelectedProduct is null) return;
+        // The copy is saved as a new product: no id, and no stock until counted on the inventory page.
+        var copy = CopyProduct(SelectedProduct, 0);
+        copy.Name += "（副本）";
+        copy.StockQuantity = 0;
+        // Clearing the selection resets the form to "new"; the copy is put in afterwards.
+        SelectedProduct = null;
+        EditingProduct = copy;
     }
 
     [RelayCommand]
